Changing the selection mode while the highlighter is suspended leaves the screen out of step. The old marker is not cleared, the mode flips anyway, and flashing continues under the wrong mode. This leaves stray rectangles that are never erased. A mode change should always remove the current marker and stop flashing, even while suspended, so the new mode starts with nothing drawn.

The SelectionMode setter clears the current marker by assigning Target = Rectangle.Empty before it flips _SelectionMode. That assignment goes through the Target setter, and that setter returns early when status is set. It does this on purpose, so that new targets are dropped while the highlighter is suspended. The result is that a mode change made between Suspend() and Resume() clears nothing. _CurrentTragetRegion keeps the old rectangle, the timer keeps whatever state it had, and only _SelectionMode changes. The erase logic decides whether the old rectangle is on screen from the current mode, with SelectionMode || flicTimes % 2 != 0. After a hidden mode change, that decision reads bookkeeping from a mode that never maintained it.

Two examples show the damage. In flashing mode with target R drawn, flicTimes is 1. Call Suspend() and then set SelectionMode = true. The timer keeps running, so one tick hides R and flicTimes becomes 2. After Resume(), setting Target to S treats R as visible because the mode is now selection. It draws R again, and R stays on screen next to S. Now the other direction. In selection mode with R drawn, flicTimes can hold an even value left over from earlier flashing. Suspend, switch to flashing, resume, and set Target to S. The parity check says R is hidden, so R is never erased. With the new behaviour, both mode changes erase R under the old mode's rules, stop the timer and empty the target. The later Target = S then draws only S.

I want the mode change to clear the marker no matter what the suspension flag says. A quick fix would be to save status, clear it, assign Target = Rectangle.Empty, and restore it. That juggles a flag through a setter whose early returns have other purposes. The cleaner way is to move the "stop the timer, erase the old rectangle if it is visible, forget it" block out of the Target setter into one private helper that never looks at status. The Target setter calls it where the inline block stood, keeping its own checks for an equal value and for suspension in front. The SelectionMode setter calls it directly, still before _SelectionMode changes, so the erase is judged by the old mode.

Outside suspension nothing visible changes. The Target setter runs the same steps in the same order. A mode change with a target drawn erases it as before. A mode change with no target now also disables the timer, but with an empty target a tick would only have disabled it anyway. Inside suspension the behaviour does change, and callers will notice: a mode change now removes the marker and leaves the target empty. So after Resume() nothing is highlighted until a new Target is assigned. Setting SelectionMode to its current value still does nothing. The comment in the SelectionMode setter needs to say that this also happens while suspended, and the timer comment in the Target setter moves along with the code.

A test should suspend, change the mode in each direction, resume, and set a new target. It should count DrawRegion calls on the old rectangle and check that the old rectangle is drawn an even number of times in total. It should also check that the timer is off right after the mode change.

@@ -52,20 +52,9 @@
                 {
                     return;
                 }
-                // The timer is stopped first so a tick can't draw between clearing the old
-                // rectangle and showing the new one.
-                wndTimer.Enabled = false;
-                //重置旧目标
-                if (_CurrentTragetRegion != Rectangle.Empty)
-                {
-                    // The old rectangle is drawn over again only when a marker should currently be
-                    // visible: always in selection mode, and in flashing mode when flicTimes is
-                    // odd.
-                    if (SelectionMode || flicTimes % 2 != 0)
-                    {
-                        GdiHelper.DrawRegion(_CurrentTragetRegion, SelectHandle);
-                    }
-                }
+                // The old marker is cleared and the timer stopped first, so a tick can't draw
+                // between clearing the old rectangle and showing the new one.
+                ClearCurrentTarget();
                 _CurrentTragetRegion = value;
                 // An empty target leaves nothing drawn and the timer stopped.
                 if (value == Rectangle.Empty)
@@ -104,10 +93,33 @@
                 {
                     // Changing mode clears the current marker under the old mode, which knows
                     // whether it is on the screen, so the new mode starts with nothing drawn.
-                    Target = Rectangle.Empty;
+                    // This also happens while suspended, because the old mode's bookkeeping
+                    // would not describe the marker correctly once the mode has changed.
+                    ClearCurrentTarget();
                     _SelectionMode = value;
                 } 
             }
+        }
+
+        /// <summary>
+        /// Stops the flashing, draws over the current marker if one is on the screen and forgets
+        /// the current target. The suspension flag is not consulted.
+        /// </summary>
+        void ClearCurrentTarget()
+        {
+            wndTimer.Enabled = false;
+            //重置旧目标
+            if (_CurrentTragetRegion != Rectangle.Empty)
+            {
+                // The old rectangle is drawn over again only when a marker should currently be
+                // visible: always in selection mode, and in flashing mode when flicTimes is
+                // odd.
+                if (SelectionMode || flicTimes % 2 != 0)
+                {
+                    GdiHelper.DrawRegion(_CurrentTragetRegion, SelectHandle);
+                }
+            }
+            _CurrentTragetRegion = Rectangle.Empty;
         }
 
 
